Pressing cancel in the progress dialog does not reliably stop a layout job. When a whole-project run validates before laying out, a cancel made in the dialog is ignored and the job carries on. When cached labels are reloaded, a cancel during the last refresh is also ignored, and the job goes on as if the reload had completed. A cancel while validation tables load is not acted on until later. We want a dialog cancel to end the run at the stage where it is pressed, with a result that says so, and never a rebuild claimed after it.

The job can be stopped in two ways: through the `JobRunner`, tested with `context.Canceller.IsCancelled()`, and through the cancel button of `JalnenexProgressDialog`, tested with `progressDialog.HasUserCancelled`. These are separate questions. The stages I am looking at ask only the first one when they finish. If the user presses cancel in the dialog while the runner itself is still live, the check after the stage is false and execution falls through to whatever comes next.

The worst case is the validation that precedes a whole-project layout. After the tables load, and again after the entities are validated, only the runner is consulted. The dialog is then disposed and `ProjectScopes.GetCircuitIds(Guid.Empty, false)` runs, so the job probably proceeds to a full arrangement the user has just asked it not to do. Once the dialog has gone, nothing is left to ask, so the question has to be put inside its `using` block.

The reload has the same hole at its end. Both the whole-project and the single-circuit paths finish with a label refresh that is handed the dialog, and both look only at the runner afterwards. The refresh probably breaks off when the dialog is cancelled, which would leave the labels partly refreshed, yet the next thing in the single-circuit path is `context.IsRebuilt = true`. That flag then describes a reload the user interrupted. Returning before it is set is what keeps the claim honest.

The table load at the start of the whole-project reload is a milder version. The cancel is probably noticed after the following validation stage, but that stage is still started with whatever tables were gathered. I want it noticed right after loading. Here I return the message under key 735403744, which as far as I can tell is the one the later check in the same validation phase already gives, so the user should read the same text, only sooner. It is worth confirming that the two really do match.

For the other four checks I return `context.Cancelled` with the step the neighbouring runner check uses: `Validating` before a layout, `Applying` after the last refresh. The alternative is a dedicated looked-up message for each stage, but that needs new entries in a text table kept elsewhere, and borrowing a key meant for another stage risks telling the user the wrong thing. The step already says where the run stopped. What still has to be checked is that `Cancelled` does not assume the runner itself was cancelled; since it takes only the step, it probably words the result from that.

I could also fold both questions into one condition, or make a dialog cancel trip the runner. The first would work where both answers are the same, but not for the table load in the reload, where they differ, so I keep separate checks throughout. The second would change what the runner means for the whole job, far beyond these stages. Keeping the runner check first also means that when both are cancelled, the result is exactly what it is today.

Take a whole-project layout where the user cancels during validation, so `IsCancelled()` is false and `HasUserCancelled` is true. Today the run leaves the dialog and fetches circuit ids; with the new check it returns `context.Cancelled(PurgeMessages.LayoutStep.Validating)`. Take a single-circuit reload cancelled during its last refresh, with the same two values. Today `context.IsRebuilt` becomes true; afterwards the run returns the `Applying` result and never reaches that assignment. With both values false, every path continues as before.

One edge case is a cancel pressed just as a stage completes. The work may be finished, yet the run reports a cancellation, which is how a late runner cancellation is already treated. A test should pin down each stage with only the dialog cancelled, checking the returned step or message and that no later stage starts, plus one case with both cancelled to hold the order. The host tool catalogue only enumerates the tools from this class, so it needs no change; callers of a run notice only the different string after a dialog cancel.

@@ -200,6 +200,12 @@
                         {
                             return context.Cancelled(PurgeMessages.LayoutStep.Validating);
                         }
+                        // Stops here rather than validating against tables whose loading the user
+                        // has cancelled. The message is the one used after validation below.
+                        if (progressDialog.HasUserCancelled)
+                        {
+                            return StringLookup.LookupString(735403744);
+                        }
 
                         progressDialog.Line1 = StringLookup.LookupString(735548580);
                         using (timings.Measure(StringLookup.LookupString(735403678)))
@@ -261,6 +267,12 @@
                             {
                                 return context.Cancelled(PurgeMessages.LayoutStep.Applying);
                             }
+                            // A cancel pressed during the last refresh must not be reported as a
+                            // finished rebuild. It names the same step as the check above.
+                            if (progressDialog.HasUserCancelled)
+                            {
+                                return context.Cancelled(PurgeMessages.LayoutStep.Applying);
+                            }
                         }
                     }
                     else
@@ -287,6 +299,12 @@
                         LayoutCache.RefreshLabelsTask(false, null, false, progressDialog, null);
                         progressDialog.Value++;
                         if (context.Canceller.IsCancelled())
+                        {
+                            return context.Cancelled(PurgeMessages.LayoutStep.Applying);
+                        }
+                        // As for the whole project, a cancel pressed during the last refresh ends
+                        // the run before IsRebuilt is set.
+                        if (progressDialog.HasUserCancelled)
                         {
                             return context.Cancelled(PurgeMessages.LayoutStep.Applying);
                         }
@@ -342,6 +360,12 @@
                         {
                             return context.Cancelled(PurgeMessages.LayoutStep.Validating);
                         }
+                        // A cancel pressed in the dialog does not cancel the JobRunner, so it is
+                        // checked separately and reported as the same step.
+                        if (progressDialog.HasUserCancelled)
+                        {
+                            return context.Cancelled(PurgeMessages.LayoutStep.Validating);
+                        }
 
                         progressDialog.Line1 = StringLookup.LookupString(735548580);
                         using (timings.Measure(StringLookup.LookupString(735403678)))
@@ -350,6 +374,12 @@
                         }
                         progressDialog.Value++;
                         if (context.Canceller.IsCancelled())
+                        {
+                            return context.Cancelled(PurgeMessages.LayoutStep.Validating);
+                        }
+                        // Last chance to see a dialog cancel: the dialog is disposed before the
+                        // layout itself starts.
+                        if (progressDialog.HasUserCancelled)
                         {
                             return context.Cancelled(PurgeMessages.LayoutStep.Validating);
                         }
